The queue keeps its bookkeeping in scattered copies. Enqueueing a new key and enqueueing a key already queued or in flight each build their own callback handle and their own per-key list, with slightly different code for the same thing. The "is there startable work" test is written once as the loop guard in Process and again, negated by hand, in FinishProcess's stop check. Any future change to either rule must be made twice and kept in sync. Simplify this so each rule is stated once. Enqueue, callbacks, pausing and OnDidStop must behave exactly as they do today.

The class tracks each key in `_keys`, whose value is either null or a list of `EnqueueOperation` handles wrapping per-caller callbacks. Two protected methods fill that map. `EnqueueNew` builds a one-element list when a handler is given, or leaves it null, stores it under the key and appends the key to `_queue`. `EnqueueExisting` looks the list up, creates it if it is still null, and appends a new handle. Both wrap the handler in `new EnqueueOperation(h)`, both guard on `h != null`, and both return the handle or null.

That is one operation, "attach this callback to this key's entry, creating the list lazily", written twice. The two copies already differ in shape. One builds the list before storing it. The other fetches, patches and stores back. They use different local names (`ops` and `enqueueOperation` against `list` and `result`). Nothing is wrong with either today, but a later change to how handles are kept would have to touch both, and it is easy to miss one.

I want one private helper, `AttachHandler(k, h)`, that holds the lazy list creation and the handle construction. `EnqueueNew` then shrinks to three steps: store a null entry for the key, append the key to `_queue`, and delegate the callback to the helper. `EnqueueExisting` becomes a single call to the same helper. The "null list when no callback is given" fact, which a comment in `EnqueueNew` calls out, moves to the helper's summary, since that is now the one place that decides it. `ProcessHandlers` still accepts a null list and needs no change.

I keep both `EnqueueNew` and `EnqueueExisting` with their current signatures rather than folding them into `Enqueue`. They are protected, so a subclass may call them directly. The helper is private so the subclass surface does not grow. I also considered merging the two into one "enqueue or join" method, but that would change what a subclass gets when it calls `EnqueueNew` on a key that is already present. Today that call overwrites the entry and queues the key a second time. Keeping the methods preserves that.

The first example is `Enqueue("a", h1)` on an empty queue. Today `EnqueueNew` stores `_keys["a"] = [op1]`, appends "a" to `_queue` and returns `op1`. With the helper, `_keys["a"]` is first set to null. `AttachHandler` then sees the null list, creates a list of capacity one, stores it back, adds `op1` and returns it. The final map is `_keys["a"] = [op1]`, `_queue` is `["a"]`, and the returned handle is the same. Suppose "a" is then in flight and `Enqueue("a", null)` arrives. Both versions go through `EnqueueExisting`, and with a null handler they return null without reading `_keys`. With `h2` instead, both versions append `op2` to the existing list.

One subtle case is `EnqueueExisting` with a non-null handler for a key that is missing from `_keys`. Today it throws from `_keys[k]`. The helper reads `_keys[k]` the same way only after the null-handler check, so it throws in the same case and stays silent in the same case. `EnqueueNew` always stores the entry before calling the helper, so the lookup there cannot fail.

While I am in `Enqueue`, the if/else that assigns `result` from one of two calls reads more simply as a conditional expression on `Contains(k)`. That is purely local. `Process()` is still called afterwards and `result` is still returned.

The second duplication is the start/stop rule. `Process` loops while `_simultaneous < _maxSimultaneous && !_isPaused && !IsEmpty`. `FinishProcess` raises `OnDidStop` when `_simultaneous == 0 && (_isPaused || IsEmpty)`. The second clause is the hand-written negation of the last two clauses of the first. If someone later adds a condition to the loop guard, the stop check quietly stops mirroring it.

I introduce a private `HasWaitingWork` property returning `!_isPaused && !IsEmpty`. The loop becomes `_simultaneous < _maxSimultaneous && HasWaitingWork`. The stop check becomes `_simultaneous == 0 && !HasWaitingWork`. By De Morgan, `!(!_isPaused && !IsEmpty)` is exactly `_isPaused || IsEmpty`, so both conditions are unchanged for every combination of state.

I deliberately do not fold the slot limit into that property, for example as a `CanStart` that includes `_simultaneous < _maxSimultaneous`, and then test `!CanStart` for stopping. With `_simultaneous == 0` the two only differ when `_maxSimultaneous` is zero or negative. `_maxSimultaneous` is a protected field, so a subclass could lower it while a job is in flight. In that case the current code takes the else branch and calls `Process()`, which does nothing. A `!CanStart` version would raise `OnDidStop` instead. Keeping the slot check separate avoids that behaviour change entirely.

Two `FinishProcess` examples. With one job in flight, the queue paused and "b" waiting, the finish brings `_simultaneous` to 0. Today `_isPaused` is true, so `OnDidStop` fires. With the new property, `HasWaitingWork` is false, so `!HasWaitingWork` is true and `OnDidStop` fires as before. Unpaused, with `_queue` holding "b", today's condition is false and the else branch calls `Process()`. The new condition sees `HasWaitingWork` true and takes the same else branch, which starts "b".

Everything else stays as it is. The `IsPaused` setter still calls `Process()` on unpause. `Dequeue`, the key removal before callbacks in `FinishProcess`, and `ProcessHandlers` with its count and its handler null check are untouched. That null check matters because `handler` is a public field that a caller could clear through the returned handle. The test subclass only overrides `Process(string)` and calls `FinishProcess`, so it compiles and behaves the same.

A test should pin down three things. It should confirm that the handle returned by `Enqueue` for a new key and for a repeat key each fire exactly once when the key finishes. It should confirm that `Enqueue` with no callback leaves the key finishing with only the global `OnDidProcess` counted. And it should confirm that `OnDidStop` fires when the last job finishes while paused with keys still queued, but not when unpaused work remains.

@@ -75,6 +75,15 @@
         get { return _queue.Count == 0; }
     }
 
+    /// <summary>
+    /// True when keys are waiting and the queue is allowed to start them; free slots are checked
+    /// separately.
+    /// </summary>
+    private bool HasWaitingWork
+    {
+        get { return !_isPaused && !IsEmpty; }
+    }
+
     public OperationQueue(int maxSimultaneous, int capacity)
     {
         _simultaneous = 0;
@@ -90,18 +99,10 @@
 
     protected EnqueueOperation EnqueueNew(K k, OnDidProcessHandler h)
     {
-        List<EnqueueOperation> ops = null;
-        EnqueueOperation enqueueOperation = null;
-        if (h != null)
-        {
-            ops = new List<EnqueueOperation>(1);
-            enqueueOperation = new EnqueueOperation(h);
-            ops.Add(enqueueOperation);
-        }
-        // A null list is stored when no callback is given, so ProcessHandlers must accept null.
-        _keys[k] = ops;
+        // The entry starts without a list; AttachHandler creates one only when a callback is given.
+        _keys[k] = null;
         _queue.Add(k);
-        return enqueueOperation;
+        return AttachHandler(k, h);
     }
 
     /// <summary>
@@ -110,32 +111,34 @@
     /// </summary>
     protected EnqueueOperation EnqueueExisting(K k, OnDidProcessHandler h)
     {
+        return AttachHandler(k, h);
+    }
+
+    /// <summary>
+    /// Adds a callback to the key's entry, creating its list on first use. With no callback the
+    /// entry is left as it is, so a key enqueued without callbacks keeps a null list and
+    /// ProcessHandlers must accept null.
+    /// </summary>
+    private EnqueueOperation AttachHandler(K k, OnDidProcessHandler h)
+    {
         EnqueueOperation result = null;
         if (h != null)
         {
-            List<EnqueueOperation> list = _keys[k];
-            if (list == null)
-            {
-                list = new List<EnqueueOperation>(1);
-                _keys[k] = list;
+            List<EnqueueOperation> ops = _keys[k];
+            if (ops == null)
+            {
+                ops = new List<EnqueueOperation>(1);
+                _keys[k] = ops;
             }
             result = new EnqueueOperation(h);
-            list.Add(result);
+            ops.Add(result);
         }
         return result;
     }
 
     public EnqueueOperation Enqueue(K k, OnDidProcessHandler h = null)
     {
-        EnqueueOperation result;
-        if (Contains(k))
-        {
-            result = EnqueueExisting(k, h);
-        }
-        else
-        {
-            result = EnqueueNew(k, h);
-        }
+        EnqueueOperation result = Contains(k) ? EnqueueExisting(k, h) : EnqueueNew(k, h);
         // Starts work at once if a slot is free; with a maximum of 2 and one job running, this key
         // starts now.
         Process();
@@ -144,7 +147,7 @@
 
     protected void Process()
     {
-        while (_simultaneous < _maxSimultaneous && !_isPaused && !IsEmpty)
+        while (_simultaneous < _maxSimultaneous && HasWaitingWork)
         {
             Dequeue();
         }
@@ -171,7 +174,7 @@
         _keys.Remove(k);
         _simultaneous--;
         ProcessHandlers(ops, k, v);
-        if (_simultaneous == 0 && (_isPaused || IsEmpty))
+        if (_simultaneous == 0 && !HasWaitingWork)
         {
             if (OnDidStop != null)
             {
